A stray 0x02 from line noise is taken for the start of a frame, and the two bytes that follow as its length can make the receiver wait for up to 65535 payload bytes, swallowing every real frame meanwhile. Let a receiver that knows how large its messages get state that limit, so it recovers quickly. Receivers that state nothing must behave as today.

Once a start byte is in the buffer, AddByte collects everything and only returns early while frame.Count is below 4 or below 5 plus the announced length. That length comes straight from frame[2] and frame[3], and nothing asks whether it is plausible. The header comment says line noise between frames is skipped, but noise that happens to be 0x02 is not skipped: it opens a frame with whatever length the next bytes spell out. Real frames arriving afterwards become its payload, and the link looks dead until enough bytes have gone by.

Only the user of the class knows the largest message its devices send, so the limit has to be a setting. I make it a ushort property, MaxPayloadLength, starting at ushort.MaxValue. A two-byte length can never exceed that, so BtMobileConnection and the simulator's Dynamometer, which set nothing, get what they get now. The type also rules out negative or unreachable limits. A timeout between bytes would be another way out, but it depends on how reads are scheduled and is awkward to test; the length is known as soon as the fourth byte is in.

Clearing the whole buffer on an implausible length would be too crude, because the real start byte may already be among the four bytes. Take noise 02 followed by the valid empty frame 02 10 00 00 10. Today the buffer starts 02 02 10 00, the length reads as 0x1000, or 4096, and after all six bytes the receiver still wants 4095 more. With a limit of 1024, the fourth byte shows 4096 to be too much, the search from index 1 finds the second 02, and 02 10 00 stays. The next 00 makes the length 0, and the final 10 completes the five-byte frame. With 02 41 FF FF there is no later start byte, so the buffer empties instead of waiting for 65540 bytes.

I do not raise DamagedFrameReceived for this. Both callers answer that event with a NAK, and the protocol reserves the NAK for a frame whose checksum fails; here the sender's last frame may be perfectly good, and a NAK would probably provoke a needless repeat. A 0x15 among the discarded bytes raises nothing either, and today it is swallowed as frame content just the same. The check runs only when the count is exactly 4, so lowering the limit in the middle of a frame does not cut that frame short, and what remains after dropping is at most three bytes, so no second pass is needed.

The limit cannot catch a false start whose length happens to be plausible, and a genuine frame above it is lost without notice, so the property's comment has to say to choose it no lower than the largest expected payload. Tests should pin the six-byte sequence above with a limit and without one, a payload of exactly the limit being accepted, one byte more being refused without any event, and the 02 41 FF FF case followed by a good frame.

@@ -5,6 +5,8 @@
 // Only the length ends a frame. Between frames a single byte 0x15 (NAK) tells the sender that its
 // last frame arrived damaged: a receiver answers a frame whose checksum fails with one NAK and
 // drops the frame. Other bytes between frames (an ACK 0x06, line noise) are skipped.
+// A receiver may set a payload limit: a start byte whose header announces more than that is taken
+// for line noise too. It gets no NAK, and the search for a frame goes on right behind it.
 using System;
 using System.Collections.Generic;
 
@@ -20,6 +22,13 @@
         public const byte NakByte = 0x15;
 
         private readonly List<byte> frame = new List<byte>();
+
+        /// <summary>
+        /// The longest payload to accept when receiving. A header that announces more is taken for
+        /// line noise and dropped without an event, so choose no less than the largest payload the
+        /// other side sends. The default accepts every length. Frames to send are not limited.
+        /// </summary>
+        public ushort MaxPayloadLength { get; set; } = ushort.MaxValue;
 
         public event EventHandler<DevComDataMessage> MessageReceived;
         public event EventHandler NegativeAckReceived;
@@ -65,7 +74,20 @@
             }
 
             frame.Add(b);
-            if (frame.Count < 4 || frame.Count < 5 + ((frame[2] << 8) | frame[3]))
+            if (frame.Count < 4)
+            {
+                return;
+            }
+
+            int payloadLength = (frame[2] << 8) | frame[3];
+            if (frame.Count == 4 && payloadLength > MaxPayloadLength)
+            {
+                // A false start: the real start byte may already be among the bytes after it.
+                int nextStart = frame.IndexOf(StartByte, 1);
+                frame.RemoveRange(0, nextStart < 0 ? frame.Count : nextStart);
+                return;
+            }
+            if (frame.Count < 5 + payloadLength)
             {
                 return;
             }
